The balance export filter carries min and max bounds for the balance, the percentage variation and the amount variation, but it has no way of saying that a pair is inverted. A minimum above its maximum goes unexplained. Code holding a filter should be able to get one clear French message per inverted pair, naming the criterion and both values. Filters must still be filled and sent exactly as today.

The class ends straight after its properties: `ListeCompte` is a plain automatic property, the Properties region closes, and there is no behaviour behind it. So the filter is a bag of values that accepts any combination. The interop receiver copies `SoldeMin`, `SoldeMax` and the four variation bounds straight from the incoming filter, one assignment each, so an inverted pair typed by a user probably travels on to the export as it is. The likely outcome is an empty or puzzling result with nothing to say why.

The three pairs belong to this filter, so the knowledge of which minimum goes with which maximum belongs here too. I want a `ControlerBornes` method that returns a list of messages, one per inverted pair, and an empty list when all is coherent. Throwing from the setters is the obvious alternative, but it is wrong here: the bounds are assigned one after the other, so a reused filter could look inverted halfway through a perfectly valid update. Throwing during deserialization would be harsher still, since the caller would probably get a transport fault instead of a readable explanation. Returning text leaves the decision to whoever holds the filter, which matters because the balance bounds may not count for every `TypeSolde`; that still has to be checked before a caller blocks an export on the result.

Take `SoldeMin` at 1500.50 and `SoldeMax` at 200, with no variation bounds. At present the object simply holds both values and offers nothing to ask. With the new method the list holds one entry: "Solde : la borne min (1500,50) est supérieure à la borne max (200)." If the percentage bounds are also 50 and 10, a second entry follows for "Variation en % P / P-1", so the user can correct everything in one go instead of finding the mistakes one by one.

Open ranges must stay legal. The comparison is between two `decimal?` values, and it is false as soon as either side is null, so a filter with only a minimum produces no message. Equal bounds are also accepted, because asking for exactly one amount is a sensible request. The messages are in French, so I format the numbers with the fr-FR culture rather than the one of the current thread; otherwise a server running under another culture could put a decimal point in a French sentence. That is the only reason for needing `System.Globalization`.

The method carries no `DataMember`, so the serialized contract keeps its shape, and existing assignments behave as before. Nothing calls the check by itself: the export side has to ask for it and pass the messages on, which is a separate step. Tests should pin down an inverted pair for each of the three criteria, two inverted pairs at once with their order, equal bounds, a missing minimum, a missing maximum, and the decimal comma under a non-French thread culture.

@@ -1,6 +1,7 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances
@@ -122,5 +123,39 @@
         public List<ExportIntervalleCompteBalance> ListeCompte { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Contrôle la cohérence des bornes min / max du filtre
+        /// </summary>
+        /// <returns>Un message par couple de bornes inversées, liste vide si tout est cohérent</returns>
+        public List<string> ControlerBornes()
+        {
+            var erreurs = new List<string>();
+
+            AjouterErreurBornes(erreurs, "Solde", SoldeMin, SoldeMax);
+            AjouterErreurBornes(erreurs, "Variation en % P / P-1", VarPPmoins1PrcMin, VarPPmoins1PrcMax);
+            AjouterErreurBornes(erreurs, "Variation en montant P / P-1", VarPPmoins1ValeurMin, VarPPmoins1ValeurMax);
+
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Ajoute un message si la borne min dépasse la borne max
+        /// </summary>
+        private static void AjouterErreurBornes(List<string> erreurs, string libelle, decimal? min, decimal? max)
+        {
+            // Comparaison fausse si l'une des bornes est absente : un intervalle ouvert reste valide
+            if (min > max)
+            {
+                erreurs.Add(string.Format(
+                    CultureInfo.GetCultureInfo("fr-FR"),
+                    "{0} : la borne min ({1}) est supérieure à la borne max ({2}).",
+                    libelle, min, max));
+            }
+        }
+
+        #endregion Methods
     }
 }
